The customer bar squeezes a patient's watch lists and recalls into very short button texts. A list appears only as a shortened mark, and a recall only as year and month, so staff cannot tell which list is meant or on which day a recall falls without opening another form. Hovering over the status button should give the full names of the lists whose marks it shows, and hovering over the recall button should give the full date of every recall. A tooltip must never carry over from the previously shown customer. The button texts themselves stay as they are.

The status button and the recall button both compress what they know. In `SetCustomerStatus` each watch list the patient is on contributes only what `GetLeftText` returns for the list's text, padded with a space on either side. In `SetRecall` each recall row contributes "R", the employee number with a slash, and the date formatted as "yy.MM". Both forms suit a narrow bar, but in both cases the full information is already in hand when it is cut down, and it is then thrown away.

The recall case loses the most. Take two rows for employee number 7, one due on 3 May 2024 and one on 28 May 2024. The present lines give "R7/24.05-R7/24.05", two identical parts for two different days. The button cannot afford longer text, because every row lengthens it further, so the day has to go somewhere else. A tooltip is the natural place, and the form already has a `toolTip` component which the status button uses for the quit and moved dates.

That existing use also exposes a small defect that I have to settle first. The method starts by resetting the text and visibility of `cmdNBStatus`, but not its tooltip. A patient who has quit puts a date there. If the next patient is merely on a watch list, the button becomes visible with a list mark while the old date is still attached to it. Once the tooltip carries more meaning, a leftover is worse, so I clear it at the top, before any branch runs. An empty string is how a WinForms tooltip is removed from a control, so this leaves nothing to hover over until a branch sets something.

For the lists, I want the short mark and the full name to come from the same text. The present code has four `if` blocks that differ only in the flag and the resource. Adding a second statement to each would work, but it would repeat each resource name twice, and a later fifth list could easily get one half and not the other. A small helper, `AddWatchListToStatus`, takes the flag and the list text and extends both strings together. The four calls keep the present order, so the marks appear in the same sequence as before.

The button text must come out character for character the same. The helper appends a space, the `GetLeftText` result and another space, exactly as each block does now, and only when the flag is true. For a patient on the waiting list and the cancelled list, `sTemp2` therefore holds the same two padded marks under the old and the new lines, and the prefix check that follows still looks at its length. The new part is `watchListNames`, which ends up with the waiting-list text on one line and the cancelled-list text on the next.

The ortho marks " R " and " A " are a deliberate gap. I have no spelled-out text for them at this point, and inventing hard-coded words would break with the way the other labels come from resources. A patient with only an ortho mark gets no tooltip, and a patient with both kinds of mark gets just the list names. That matches what is wanted, which is about the lists, and a later text resource could extend it.

The Finnish treatment-done case needs its own decision. There `sTemp` is replaced outright by " F ", so any list marks disappear from the button. If I left `watchListNames` alone, hovering over " F " would show list names that look like an explanation of that letter. I clear the names in that branch, so the tooltip only ever speaks about marks that are on the button. The alternative, using the tooltip to reveal lists that the button hides, has some appeal, but it would mislead anyone who reads the tooltip as a legend.

For recalls I build the part once, as `recallPart`, and use it twice: appended to the button text as now, and as the start of a tooltip line followed by a colon and `ToShortDateString()`. With the two May rows above, the button still reads "R7/24.05-R7/24.05", while the tooltip has two lines, "R7/24.05: 2024-05-03" and "R7/24.05: 2024-05-28" where the short date pattern is year-month-day. Repeating the part ties each line to its place on the button, and it avoids putting a date with slashes directly after the slash of the employee number.

A row without an employee goes through the same path. Its part is "R - /24.05" for a May 2024 recall, and the tooltip line begins with exactly that. The cast of `NextRecall` to `DateTime` still happens once per row, so a row that fails it today fails in the same way afterwards. Since the recall tooltip is also emptied at the start of the method, a failure midway leaves no old dates attached. Should the button text ever be non-empty without any recall row, `recallToolTip` is simply empty and no tooltip appears.

Both builders need the same small rule: a line break between entries and none before the first. I put it in `AddToolTipLine`, shared by the two methods, instead of repeating a length test. Both helpers are private and static because they touch no form state. No handler signature changes, so `OpusGlobal_ActivePatientRefreshed` and the other event handlers keep the shape the rest of the program knows.

Two things still have to be checked on the running form. A tooltip set for either button in the form's layout would now be cleared, although the status button's is already overwritten for quit and moved patients. The list texts probably also serve as check box captions, so I would look at them once as tooltip lines, in case one contains an ampersand meant as a keyboard shortcut.

A test should pin the unchanged button texts first, for one list, several lists and no list. It should then cover the sequence of a quit patient followed by a patient with only an ortho mark, where the tooltip must be empty, and the " F " case with a list flag set, where it must be empty too. For recalls, two rows in the same month must give two tooltip lines with different days, in row order, and a patient without recalls shown after one with recalls must leave nothing behind.

@@ -360,11 +360,14 @@
     /// <summary>
     /// Builds the short status text on cmdNBStatus for a patient. "Quit" takes precedence over
     /// "moved", and "moved" takes precedence over the ortho and watch-list markers. Quit and moved
-    /// also put their date in the tooltip. For any other actor type the button stays hidden and
-    /// empty.
+    /// also put their date in the tooltip. The watch lists put their full names there, one per
+    /// line. For any other actor type the button stays hidden and empty, with no tooltip.
     /// </summary>
     private void SetCustomerStatus()
     {
+      // The tooltip is cleared along with the text, so a date or a list name from the previous
+      // customer never stays behind.
+      toolTip.SetToolTip(cmdNBStatus, "");
       cmdNBStatus.Text = "";
       cmdNBStatus.Visible = false;
 
@@ -403,23 +406,17 @@
             sTemp = sTemp + " A ";
           }
 
+          // Each list adds its short mark to the button text and its full name to the tooltip.
           var sTemp2 = "";
-          if (patient.HasWaitingList)
-          {
-            sTemp2 = sTemp2 + " " + OPUS.General.Functions.GetLeftText(Properties.Resources.frmOpus_chkWaitingList_Text) + " ";
-          }
-          if (patient.HasAbsenteeList)
-          {
-            sTemp2 = sTemp2 + " " + OPUS.General.Functions.GetLeftText(Properties.Resources.frmOpus_chkAbsentee_Text) + " ";
-          }
-          if (patient.HasCancelledList)
-          {
-            sTemp2 = sTemp2 + " " + OPUS.General.Functions.GetLeftText(Properties.Resources.frmOpus_chkCancelled_Text) + " ";
-          }
-          if (patient.HasQSList)
-          {
-            sTemp2 = sTemp2 + " " + OPUS.General.Functions.GetLeftText(Properties.Resources.frmOpus_chkQCS_Text) + " ";
-          }
+          var watchListNames = "";
+          AddWatchListToStatus(patient.HasWaitingList, Properties.Resources.frmOpus_chkWaitingList_Text,
+                               ref sTemp2, ref watchListNames);
+          AddWatchListToStatus(patient.HasAbsenteeList, Properties.Resources.frmOpus_chkAbsentee_Text,
+                               ref sTemp2, ref watchListNames);
+          AddWatchListToStatus(patient.HasCancelledList, Properties.Resources.frmOpus_chkCancelled_Text,
+                               ref sTemp2, ref watchListNames);
+          AddWatchListToStatus(patient.HasQSList, Properties.Resources.frmOpus_chkQCS_Text,
+                               ref sTemp2, ref watchListNames);
           // The watch-list prefix is added only when at least one list flag matched, so no bare
           // prefix appears.
           if (sTemp2.Length > 0)
@@ -434,12 +431,15 @@
               OpusGlobal.Instance().App.MinorType == MinorApplicationType.BUPA && patient.TreatmentDone)
           {
             sTemp = " F ";
+            // The list marks are replaced here, so their names are dropped from the tooltip too.
+            watchListNames = "";
           }
 
           if (sTemp != "")
           {
             cmdNBStatus.Visible = true;
             cmdNBStatus.Text = sTemp;
+            toolTip.SetToolTip(cmdNBStatus, watchListNames);
           }
           else
           {
@@ -447,6 +447,38 @@
           }        
         }
       }
+    }
+
+    /// <summary>
+    /// Adds one watch list to the status texts when the patient is on it. The short mark goes to
+    /// the button text and the full name goes to the tooltip text.
+    /// </summary>
+    /// <param name="isOnList">Whether the patient is on the list.</param>
+    /// <param name="listName">The full name of the list; the short mark is taken from it.</param>
+    /// <param name="statusText">The button text built so far.</param>
+    /// <param name="toolTipText">The tooltip text built so far.</param>
+    private static void AddWatchListToStatus(Boolean isOnList, String listName, ref String statusText,
+                                             ref String toolTipText)
+    {
+      if (isOnList)
+      {
+        statusText = statusText + " " + OPUS.General.Functions.GetLeftText(listName) + " ";
+        toolTipText = AddToolTipLine(toolTipText, listName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the tooltip text with one more line at the end. The first line gets no line break
+    /// in front of it.
+    /// </summary>
+    private static String AddToolTipLine(String toolTipText, String line)
+    {
+      if (toolTipText.Length > 0)
+      {
+        return toolTipText + Environment.NewLine + line;
+      }
+
+      return line;
     }
 
     /// <summary>
@@ -546,18 +578,21 @@
     /// <summary>
     /// Loads the recall rows from the scheduler service on each call and joins one "R&lt;employee
     /// no&gt;/&lt;yy.MM&gt;" part per row with "-". For example, two rows for employee no 7 and for
-    /// a row with no employee give "R7/yy.MM-R - /yy.MM". The returned DataSet must hold both a
-    /// "Recall" and a "RecallSetting" table.
+    /// a row with no employee give "R7/yy.MM-R - /yy.MM". The tooltip repeats each part on its own
+    /// line, followed by the full recall date. The returned DataSet must hold both a "Recall" and
+    /// a "RecallSetting" table.
     /// </summary>
     private void SetRecall()
     {
       try
       {
+        toolTip.SetToolTip(cmdNBRecall, "");
         cmdNBRecall.Text = "";
         cmdNBRecall.Visible = false;
         if (_objGlobal.ActiveCustomer.ActorType == ActorType.Patient)
         {
           var recallInformation = "";
+          var recallToolTip = "";
           var recallEmployeeNo = "";
           var ds = OpusGlobal.Instance().SchedulerWebService.GetRecallByPatientID(_objGlobal.ActiveCustomer.ActorID);
 
@@ -581,7 +616,12 @@
                 recallEmployeeNo = OpusGlobal.Instance().DSControlFiller.GetEmployeeNoByActorID((int) dr["Employee_ID"]) + "/";
               }
 
-              recallInformation += "R" + recallEmployeeNo + ((DateTime)dr["NextRecall"]).ToString("yy.MM");
+              var nextRecall = (DateTime) dr["NextRecall"];
+              var recallPart = "R" + recallEmployeeNo + nextRecall.ToString("yy.MM");
+              recallInformation += recallPart;
+
+              // The button shows only year and month, so the tooltip gives the day as well.
+              recallToolTip = AddToolTipLine(recallToolTip, recallPart + ": " + nextRecall.ToShortDateString());
             }
           }
 
@@ -596,6 +636,7 @@
           if (recallInformation.Length > 0)
           {
             cmdNBRecall.Text = recallInformation;
+            toolTip.SetToolTip(cmdNBRecall, recallToolTip);
             cmdNBRecall.Visible = true;
           }
         }
